The card usage screen tells its view model that content is ready too early, and sometimes for the wrong content. The load task completes before the text colour for the current light or dark mode is applied, a late finish from a replaced load can complete the newer one, and a load started as the previous one settles may never complete. Content with characters such as # or % or accented letters can also be cut short or garbled. A load should complete only once its own content is shown intact and correctly coloured.

The view model awaits a task for each load, and that task should mean that the content it asked for is on the page and readable. Today it means something weaker: some page-finished callback arrives while some load is pending. The causes are spread over how the content is handed to the web view, how the finish is interpreted, and the order in which the pending task is settled and cleared. I treat them together because each one breaks the same promise.

The first cause is in the page-finished handler. It picks a script that sets the body colour to black, or to white when the night bits equal NightYes, passes it to LoadUrl as a javascript: URL, and immediately calls TrySetResult. The comment there says outright that the script is not waited for. If the view model reveals the web view after its await, which it probably does, the user can briefly see dark text on a dark background at night.

The second cause is that the callback carries no identity. It receives a plain EventArgs, and the handler settles whatever _tcs holds. Suppose load one is running and the command runs again: the first task is cancelled, load two starts and gets a new source. If the web view then reports the finish of the abandoned first load, the present lines resolve the second task although its content has not arrived. The real finish of load two then finds nothing pending.

The third cause is the order of two statements. Both the finish and the error handler settle _tcs and only afterwards set it to null. A continuation of an await can run inline inside TrySetResult or TrySetException. If it starts another load right there, for instance as a retry after a fault, the command stores a new source, control returns to the handler, and the next statement wipes that new source. The retry then has a task that nothing will ever settle.

The fourth cause is the call to LoadData with the raw HTML, text/html and utf-8. That method builds a data: URL, and its last argument only distinguishes base64 from everything else; it does not declare a character set. Content not marked as base64 is expected to be percent-encoded. Raw HTML therefore depends on containing no # or % that the URL rules interpret, and on non-ASCII letters being decoded by luck.

For the content I keep LoadData and encode the UTF-8 bytes as base64, with the character set in the MIME type. Escaping only # and % by hand would leave the character set question open. LoadDataWithBaseURL also avoids the escaping problem, but it replaces the data: URL with a different base and history URL, which is more behaviour than this needs to disturb. Take the content <p>Plan #2 for Zoë</p>. Under the present call, a platform version that treats # as the start of a fragment renders only "Plan ", and the ë may be misread. With base64 the alphabet contains neither # nor %, and the whole paragraph arrives as written.

To give a finish an identity, I number the loads and open each document with an HTML comment that carries the number. A comment is the one thing I can put ahead of a doctype without pushing the page into quirks mode, and at the front it survives whatever is unclosed or malformed later in the content. A marker at the end could be swallowed by an unterminated comment or script element, and its absence would then be ambiguous. For load two the document begins with <!--card-usage-load-2-->, and the user never sees it.

On page finished I run the colour script through EvaluateJavascript instead of a javascript: URL. That gives a result callback, so one script can apply the colour and return the text of the leading comment. The task is settled in that callback, which means the colour is already set by then. It also stops the handler from issuing another LoadUrl from inside a finish callback, which some web view versions may answer with a further finish.

The result arrives JSON-encoded, so the string for load two comes back as card-usage-load-2 wrapped in double quotes, and a document without a marker gives the word null. I compare with the quoted marker of the pending load. In the overlapping example, the late finish of load one evaluates either to "card-usage-load-1" or to null, neither matches, and load two stays pending. When its own document finishes, the result matches and the task completes.

Requiring an exact match raises the question of whether a load can now be stranded. The script checks document.body before touching its style, because an exception there would lose the return value and with it the marker. Every document loaded through this method starts with the comment, so a finished document of ours can always identify itself, unless its own scripts remove the comment. The colour is still applied to any page that finishes, pending load or not, as it is today.

For the settling order I add a small helper that takes the pending load out of the field and returns it, and every path that settles goes through it. RunContinuationsAsynchronously on the completion source looks simpler, but it could move a continuation that does not capture the context off the main thread, where today it can run inline. Clearing before settling fixes the lost retry without changing where continuations run.

The load command needs the same care. It takes the previous load out, stores the new one, starts the web view, and cancels the previous one last. If the cancelled awaiter reacts by starting yet another load, that load then comes after this one in the web view as well as in the field, so the newest request wins in both. Storing the new load before starting the web view is also necessary because the document needs its marker.

Errors keep their current mapping and messages. The error handler still receives only a code, so it still faults whichever load is pending, and I do not try to attribute errors to a document. A script result arriving after a fault finds no pending load and does nothing. Cleanup still cancels what is pending, and a callback delivered after that is equally harmless. Missing content still produces an empty page, since a null string interpolates to nothing after the marker.

Two things are worth checking by hand. The view model should be supplying plain HTML; if it already percent-encodes its string to suit the old call, those escapes would now appear literally and that step has to go. The content may also rely on the data: origin, which base64 preserves. AndroidShowNodePresenter only names the activity type, so navigation to the screen is untouched.

Tests on a device or emulator should pin down a few outcomes: content with #, % and accented letters shows completely; in night mode the body colour is already white when the task completes; two loads in quick succession give a cancelled first task and a second that completes only with the second content; and a load started directly from the continuation of a faulted one still completes. Closing the screen during a load should leave its task cancelled.

@@ -1,13 +1,17 @@
 /*
  * Shows card usage content, an HTML string supplied by the view model, in a web view, on a screen
  * with a retry error view and a native image that can be shown instead. The view model receives a
- * load command backed by this activity: running it loads the HTML and returns a task. That task
- * completes when the web view client reports the page finished and faults with a ServiceException
- * when the client reports an error, so the view model can await rendering. The pending task lives
- * in _tcs, which the command, the web client callbacks and Cleanup all share. Visibility of the
- * web view and the image follows view model flags, both at bind time and on each property change.
+ * load command backed by this activity: running it loads the HTML and returns a task. Every load
+ * is numbered, and its document starts with a comment that carries the number. When the web view
+ * client reports the page finished, a script sets the text colour and reads that comment back; the
+ * task completes only if the comment belongs to the pending load. It faults with a
+ * ServiceException when the client reports an error, so the view model can await rendering. The
+ * pending load lives in _pendingLoad, which the command, the web client callbacks and Cleanup all
+ * share. Visibility of the web view and the image follows view model flags, both at bind time and
+ * on each property change.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -38,11 +42,15 @@
         private AppCompatImageButton? _backButton;
         private TextView? _titleTextView;
         /// <summary>
-        /// Pending load task returned to the view model. ExecuteLoadReverseCommandAsync sets it,
-        /// and the page-finished or error handler settles it and then clears it, so a later
-        /// callback with no load in progress leaves it alone.
-        /// </summary>
-        private TaskCompletionSource<object?>? _tcs;
+        /// Load whose task the view model is waiting for. ExecuteLoadReverseCommandAsync sets it.
+        /// Whoever settles it takes it out with TakePendingLoad first, so a callback with no load
+        /// in progress finds nothing, and a load started by the awaiter is not cleared by mistake.
+        /// </summary>
+        private PendingLoad? _pendingLoad;
+        /// <summary>
+        /// Number of loads started so far. It gives each load a marker of its own.
+        /// </summary>
+        private int _loadCount;
         private WebView? _cardUsageInformationWebView;
         private WebViewClientWithLoading? _cardUsageInformationWebViewClient;
         private ImageView? _cardUsageInformationImageView;
@@ -86,8 +94,8 @@
 
             if (_cardUsageInformationWebView is not null)
             {
-                // JavaScript is enabled because the page-finished handler injects a javascript:
-                // URL to set the body text colour.
+                // JavaScript is enabled because the page-finished handler evaluates a script that
+                // sets the body text colour and tells which load the document belongs to.
                 _cardUsageInformationWebViewClient = new WebViewClientWithLoading();
                 _cardUsageInformationWebView.Settings.JavaScriptEnabled = true;
                 _cardUsageInformationWebView.SetWebViewClient(_cardUsageInformationWebViewClient);
@@ -218,28 +226,48 @@
             }
         }
 
-        private void LoadActivateCardWebView()
+        private void LoadActivateCardWebView(PendingLoad load)
         {
             // Switches the background to a different colour resource from the one set in
             // SetupControls, just before content is loaded.
             _cardUsageInformationWebView!.SetBackgroundColor(ColorHelper.GetColorFromResourceId(_cardUsageInformationWebView!.Context!, 2131100692));
-            // The HTML string is passed as data with a text/html MIME type and utf-8 encoding, not
-            // as a URL.
-            _cardUsageInformationWebView!.LoadData(ViewModel?.CardInformationData!, "text/html", "utf-8");
+
+            // LoadData turns its input into a data: URL, where a raw '#' or '%' has a meaning of
+            // its own. Base64 keeps such characters out of the URL, and the charset in the MIME
+            // type makes the web view decode the bytes as UTF-8.
+            var document = load.CreateDocument(ViewModel?.CardInformationData);
+            var encodedDocument = Convert.ToBase64String(Encoding.UTF8.GetBytes(document));
+            _cardUsageInformationWebView!.LoadData(encodedDocument, "text/html;charset=utf-8", "base64");
         }
 
         private Task ExecuteLoadReverseCommandAsync()
         {
-            // Order matters: any earlier pending task is cancelled first so its awaiter is
-            // released, then the load starts, then a fresh task is created and returned for the
-            // new load.
-            _tcs?.TrySetCanceled();
-
-            LoadActivateCardWebView();
-
-            _tcs = new TaskCompletionSource<object?>();
-
-            return _tcs.Task;
+            // Order matters: the new load is pending before the web view starts, because its
+            // marker goes into the document. The earlier load is cancelled last. Its awaiter may
+            // run at once and start yet another load, which then follows this one both in the web
+            // view and in _pendingLoad.
+            var previousLoad = TakePendingLoad();
+
+            _loadCount++;
+            var load = new PendingLoad(_loadCount);
+            _pendingLoad = load;
+
+            LoadActivateCardWebView(load);
+
+            previousLoad?.Cancel();
+
+            return load.Task;
+        }
+
+        /// <summary>
+        /// Clears the pending load and returns it, so that the caller can settle it.
+        /// </summary>
+        private PendingLoad? TakePendingLoad()
+        {
+            var load = _pendingLoad;
+            _pendingLoad = null;
+
+            return load;
         }
 
         private void CardUsageInformationWebViewClientOnPageFinished(object? sender, EventArgs args)
@@ -247,17 +275,45 @@
             // Keeps only the night bits of the UI mode. For example, NightYes selects the
             // white-text script, while NightNo or undefined keep black.
             var uiMode = Resources!.Configuration!.UiMode & Android.Content.Res.UiMode.NightMask;
-            var jsscript = "javascript:document.body.style.setProperty(\"color\", \"black\");";
-            if (uiMode == Android.Content.Res.UiMode.NightYes)
-            {
-                jsscript = "javascript:document.body.style.setProperty(\"color\", \"white\");";
-            }
-
-            // A javascript: URL runs the script in the loaded page instead of navigating. The
-            // pending task is resolved right after, without waiting for the script.
-            _cardUsageInformationWebView!.LoadUrl(jsscript);
-            _tcs?.TrySetResult(null);
-            _tcs = null;
+            var textColor = uiMode == Android.Content.Res.UiMode.NightYes
+                ? "white"
+                : "black";
+
+            // The pending load is not settled here. The event does not say which document has
+            // finished, so the script result decides, and by then the colour is applied.
+            _cardUsageInformationWebView!.EvaluateJavascript(
+                BuildPageFinishedScript(textColor),
+                new ScriptResultCallback(OnPageFinishedScriptCompleted));
+        }
+
+        /// <summary>
+        /// Builds the script that colours the body text and returns the content of the comment at
+        /// the start of the document, or null when the document does not start with a comment.
+        /// </summary>
+        private static string BuildPageFinishedScript(string textColor)
+        {
+            // An exception in the script would lose the return value, hence the check for a body.
+            // Node type 8 is a comment.
+            return "(function() {" +
+                "if (document.body) {" +
+                $"document.body.style.setProperty(\"color\", \"{textColor}\");" +
+                "}" +
+                "var first = document.firstChild;" +
+                "return first && first.nodeType === 8 ? first.nodeValue : null;" +
+                "})();";
+        }
+
+        private void OnPageFinishedScriptCompleted(string? result)
+        {
+            // A different marker, or none, means that the finished document is not the one being
+            // waited for, such as that of a load which has been replaced. The pending load then
+            // keeps waiting for its own document.
+            if (_pendingLoad is null || !_pendingLoad.IsMarkerResult(result))
+            {
+                return;
+            }
+
+            TakePendingLoad()?.Complete();
         }
 
         private void CardUsageInformationWebViewClientOnReceivedError(object? sender, WebResourceError error)
@@ -282,10 +338,10 @@
                 _ => new ServiceException(ServiceErrorKind.UnknownServerError, errorCode.ToString())
             };
 
-            // Faulting the task passes the exception to the awaiting view model. Clearing _tcs
-            // means a PageFinished that follows the failed load finds no pending task.
-            _tcs?.TrySetException(exception);
-            _tcs = null;
+            // Faulting the task passes the exception to the awaiting view model. The load is no
+            // longer pending by then, so a PageFinished that follows the failed load settles
+            // nothing, and a retry started by the view model stays pending.
+            TakePendingLoad()?.Fail(exception);
         }
 
         private void OnBackButtonTouchUpInside(object? sender, EventArgs e)
@@ -315,9 +371,8 @@
             _titleTextView = null;
 
             // Cancels any load still pending so its awaiter is not left waiting once the activity
-            // is torn down.
-            _tcs?.TrySetCanceled();
-            _tcs = null;
+            // is torn down. A script result that arrives later finds no pending load.
+            TakePendingLoad()?.Cancel();
 
             _cardUsageInformationWebView?.Dispose();
             _cardUsageInformationWebView = null;
@@ -328,5 +383,74 @@
             _cardUsageInformationImageView?.Dispose();
             _cardUsageInformationImageView = null;
         }
+
+        /// <summary>
+        /// One load of the card usage content: the task the view model awaits, and the marker that
+        /// ties the loaded document to it.
+        /// </summary>
+        private sealed class PendingLoad
+        {
+            private readonly TaskCompletionSource<object?> _completionSource = new TaskCompletionSource<object?>();
+            private readonly string _marker;
+
+            public PendingLoad(int number)
+            {
+                _marker = $"card-usage-load-{number}";
+            }
+
+            public Task Task => _completionSource.Task;
+
+            /// <summary>
+            /// Puts the marker in front of the HTML as a comment. A comment may stand before the
+            /// doctype without changing how the page is laid out, and at the start it does not
+            /// depend on the HTML being well formed. Null HTML gives an empty page.
+            /// </summary>
+            public string CreateDocument(string? html)
+            {
+                return $"<!--{_marker}-->{html}";
+            }
+
+            /// <summary>
+            /// Tells whether a script result is the marker of this load. The web view returns
+            /// results as JSON, so a string comes with its quotes.
+            /// </summary>
+            public bool IsMarkerResult(string? result)
+            {
+                return result == $"\"{_marker}\"";
+            }
+
+            public void Complete()
+            {
+                _completionSource.TrySetResult(null);
+            }
+
+            public void Fail(Exception exception)
+            {
+                _completionSource.TrySetException(exception);
+            }
+
+            public void Cancel()
+            {
+                _completionSource.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Passes the result of an evaluated script on to a delegate.
+        /// </summary>
+        private sealed class ScriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action<string?> _onResult;
+
+            public ScriptResultCallback(Action<string?> onResult)
+            {
+                _onResult = onResult;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object? value)
+            {
+                _onResult(value?.ToString());
+            }
+        }
     }
 }
